The random opponent builder searches for a ship, and for each slot's unit and character, with endless loops that count down by hand. The counter's starting value suggests 100 draws when only 99 happen, the ship comment repeats that wrong number, and a second limit on misses can never take effect. Make each search state plainly how many draws it gets and which entries it accepts, and correct the comments. Draw counts, acceptance rules, the fallback ship and empty slots must all stay exactly as they are, so that generated opponents do not change.

The three searches in randomCreateUserInfo share one shape: set loop to 100, enter while (true), decrement, and break once the counter reaches zero. The limit is therefore spread over a variable set before the loop, a decrement and a test inside it. For a plain "try up to this many times" I have to simulate the loop to learn what the limit really is.

Simulating it gives a surprise. The decrement comes before the test, and the test is loop <= 0, so the first pass runs with loop at 99 and the last useful pass with loop at 1. The pass that brings it to 0 leaves before drawing anything. That is 99 draws, not 100, yet the ship comment says the fallback happens after 100 draws.

The unit and character searches add a second counter, miss, which goes up when an entry has a zero ID or Rarity and is meant to stop the search at 100. It never can. At most 99 draws happen, so miss is at most 99 when the hundredth pass starts, and that pass leaves on the loop test, which stands ahead of the miss test. The variable only costs attention: it is cleared twice between the two searches and once more at the end of the slot, where it is about to go out of scope anyway.

I want a counted for loop in each place, with the limit held in one private constant, DRAW_LIMIT. Its value has to be 99. Rounding it up to 100 would look tidier, but it would give every search one more chance, and a search that comes up empty today could then find something. It would also shift every later random draw after an exhausted search. This is a readability change, so the real number wins over the intended one.

The ship search needs a little care because its fallback lives inside the exit test. With a for loop, the natural place for it is after the loop, guarded by ship still being 0. That guard is exact: a drawn entry is accepted only when its ID is nonzero, so ship is 0 after the loop only if no draw succeeded. I considered starting ship at the ID of the entry at index 1 and dropping the guard, but that reads index 1 even when a draw succeeds, which the present code does not do. Keeping the read behind the guard avoids a new way to fail on a very short list.

The over-budget check is the other awkward part. Inside the branch for a nonzero ID and Rarity there is a nested test that does a continue when Cost is greater than cost. That continue exists to skip the ++miss further down. Once miss is gone nothing follows the branch, so the jump has no purpose, and the rule reads better as a single condition: nonzero ID, nonzero Rarity, and Cost <= cost. That is the precise negation of the present rejection, so an entry costing exactly what is left is still accepted. Since && short-circuits, Cost is still looked at only for entries that pass the first two tests.

Take a slot with cost at 10, where the first draw is a valid unit costing 12 and the second a valid unit costing 10. Today loop goes to 99, the first unit fails the budget test and the loop continues; loop goes to 98, the second unit is taken and cost becomes 0. In the new form draw is 0 for the first unit, whose condition fails because 12 <= 10 is false, and 1 for the second, where 10 <= 10 holds. The same unit is stored and cost is again 0.

Now suppose the character search that follows, with cost at 0, meets only characters that cost something. Today it makes 99 draws, each ending in continue, and on the next pass loop reaches 0 and the search breaks with st still 0. The new loop runs draw from 0 to 98, accepts nothing and ends by its own condition, also with st at 0. The character slot is left empty after the same number of calls to getRandum. A run of entries with zero Rarity gives the same count, since the miss limit never gets to act.

I also thought about pulling the unit and character searches into one shared helper, because they look alike. They read different lists, probably of unrelated entry types, and the unit search also counts the pick in m_num. A helper would need delegates or a common interface, and that is more machinery than two short loops deserve. Plain for loops already remove most of the repetition.

The comments have to move with the code. The ship comment should name the limit and describe the fallback without the wrong figure. The unit comment explains miss and the loop counter, neither of which will exist, so it should simply say that an unusable or unaffordable entry is drawn again and that stay remains 0 if every draw fails. The character comment, which refers to the same rules paid from what the unit left, stays true as written.

For callers nothing moves. MatchUpList calls randomCreateUserInfo with no arguments and takes back a UserInfo, and that signature is untouched. The constant is private, so it adds nothing to the class's public surface.

A test should pin the boundary rather than the look of the loops: an acceptable entry on the 99th draw is used, while a search whose 99 draws all fail falls back to index 1 for the ship and leaves 0 for a unit or character. It should also cover an entry costing exactly the remaining budget and one costing a single point more. That needs a controllable source behind getRandum, and whether one exists still has to be checked. Without it, comparing the draw counts by hand, as above, is the main safeguard.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class ColiseumDebugSystem {
+
+	// How many random entries each search may draw before it gives up.
+	private const int DRAW_LIMIT = 99;
 
 	public static ColiseumObject.UserInfo randomCreateUserInfo()
 	{
@@ -22,26 +25,23 @@
 		int num = GameParameter.getRandum(6) + 1;
 		
 		//艦
-		int loop = 100;
 		long ship = 0;
 
-		// Draws random ship entries until one has a nonzero ID and Rarity. After 100 draws it
-		// falls back to the entry at index 1, so slot 6 always gets an ID from the list.
-		while (true)
+		// Draws random ship entries until one has a nonzero ID and Rarity. If DRAW_LIMIT draws
+		// find none, the entry at index 1 is used, so slot 6 always gets an ID from the list.
+		for (int draw = 0; draw < DRAW_LIMIT; ++draw)
 		{
-			loop--;
-			if (loop <= 0)
-			{
-				ship = DataBaseWarShip.m_warshipInfoList[1].ID;
-				break;
-			}
-
 			int no = GameParameter.getRandum(DataBaseWarShip.m_warshipInfoList.Count-1);
 			if (DataBaseWarShip.m_warshipInfoList[no].ID != 0 && DataBaseWarShip.m_warshipInfoList[no].Rarity != 0)
 			{
 				ship = DataBaseWarShip.m_warshipInfoList[no].ID;
 				break;
 			}
+		}
+
+		if (ship == 0)
+		{
+			ship = DataBaseWarShip.m_warshipInfoList[1].ID;
 		}
 
 		ui.m_force.m_unit[6] = ship;
@@ -56,89 +56,43 @@
 		//通常ユニット
 		for (int i = 0;i < num;++i)
 		{
-			loop = 100;
-			
 			//ハズレ引いたらやり直し
-			int miss = 0;
 			long stay = 0;
 
-			// Entries with zero ID or Rarity add to miss. Over-budget entries `continue` and use
-			// up only the loop counter. Either limit ends the search with stay still 0, which
-			// leaves the slot empty.
-			while (true)
+			// An entry with zero ID or Rarity, or one over the budget, is a miss and is drawn
+			// again. If every draw misses, stay is still 0, which leaves the slot empty.
+			for (int draw = 0; draw < DRAW_LIMIT; ++draw)
 			{
-				loop--;
-				if (loop <= 0)
+				int no = GameParameter.getRandum(DataBaseUnit.m_unitInfoList.Count);
+				if (DataBaseUnit.m_unitInfoList[no].ID != 0 && DataBaseUnit.m_unitInfoList[no].Rarity != 0 && DataBaseUnit.m_unitInfoList[no].Cost <= cost)
 				{
-					break;
-				}
-				if (miss >= 100)
-				{
-					break;
-				}
-
-				int no = GameParameter.getRandum(DataBaseUnit.m_unitInfoList.Count);
-				if (DataBaseUnit.m_unitInfoList[no].ID != 0 && DataBaseUnit.m_unitInfoList[no].Rarity != 0)
-				{
-					if (DataBaseUnit.m_unitInfoList[no].Cost > cost)
-					{
-						continue;
-					}
-
 					stay = DataBaseUnit.m_unitInfoList[no].ID;
 					cost -= DataBaseUnit.m_unitInfoList[no].Cost;
                     // m_num counts only slots where a unit was actually picked.
                     ++ui.m_num;
 					break;
 				}
-
-				++miss;
 			}
 
 			ui.m_force.m_unit[i] = stay;
             ui.m_force.m_unit_level[i] = 1;
 
-			miss = 0;
-
-			loop = 100;
-			
-			miss = 0;
-			
 			long st = 0;
 			
 			// The character for the same slot follows the same rules, paid from whatever the unit
 			// left in the budget.
-			while (true)
+			for (int draw = 0; draw < DRAW_LIMIT; ++draw)
 			{
-				loop--;
-				if (loop <= 0)
+				int no = GameParameter.getRandum(DataBaseChara.m_charaInfoList.Count);
+				if (DataBaseChara.m_charaInfoList[no].ID != 0 && DataBaseChara.m_charaInfoList[no].Rarity != 0 && DataBaseChara.m_charaInfoList[no].Cost <= cost)
 				{
-					break;
-				}
-				if (miss >= 100)
-				{
-					break;
-				}
-				
-				int no = GameParameter.getRandum(DataBaseChara.m_charaInfoList.Count);
-				if (DataBaseChara.m_charaInfoList[no].ID != 0 && DataBaseChara.m_charaInfoList[no].Rarity != 0)
-				{
-					if (DataBaseChara.m_charaInfoList[no].Cost > cost)
-					{
-						continue;
-					}
-				
 					st = DataBaseChara.m_charaInfoList[no].ID;
 					cost -= DataBaseChara.m_charaInfoList[no].Cost;
 					break;
 				}
-				
-				++miss;
 			}
 			
 			ui.m_force.m_chara[i] = st;
-			
-			miss = 0;
 		}
 
 		ui.m_force.setup();
